The archer field test says whether the settler won, but not where. The summary gives total draws, total damage and one closest distance, so a bowman who hits at twenty metres looks the same as one who only does harm at arm's length. The branch times are also counted as a fixed 0.1 s per sample, so they fall short of the fight's real length.

After the RESULT line, report time, draws, hits, damage dealt and health lost by distance, plus the first draw and the longest spell without drawing. Times should be measured. Closest distance should include the starting distance. Otherwise keep the RESULT line's wording.

The point of this fight is to judge a ranged settler, and the thing that separates a good one from a bad one is the distance at which he does his work. The present code computes `dist` on every sample, but keeps only the minimum of it in `closest`. Everything else in the RESULT line is a total over the whole fight or the state at its end. I could read that he drew, say, eleven times and dealt some damage, but not whether those draws happened at eighteen metres or at three.

The second weakness is in how time is kept. Each pass through the loop waits with `WaitForSeconds(0.1f)` and then adds exactly `0.1f` to the branch's total and, when giving ground, to `backingOff`. The wait is a minimum, not a period: the coroutine resumes on the first suitable frame after it has elapsed. So the real gap between samples is usually longer than the amount that is credited for it.

A rough example shows the size of the error. If a frame takes 60 ms, a 0.1 s wait ends after about two frames, or 0.12 s. A fight of 60 s then gives about 500 samples, and the branch times add up to about 50 s, while `ran`, taken from `Time.time`, says 60. With the slice measured as the difference between this sample's time and the previous one, the same 500 samples add up to 60 s, and the two figures in the one line agree.

For the distances I take a second example: a creature with 80 health is hit at 18 m and falls to 58, is hit again at 7 m and falls to 30, and is then killed before the next sample. Today the summary says damage dealt 80 and closest 7.0m, and nothing about where the 80 came from. With a breakdown, the 15-20m line shows one hit and 22 dealt, and the 5-10m line shows two hits and 58 dealt, the last 30 of which is the killing blow. That says at once that most of the harm was done close in.

The killing blow needs deliberate care. After the wait, the loop breaks when `enemy == null`, before anything is sampled, and a killed creature is probably destroyed quickly enough for that to be the usual ending. If I only compared health from sample to sample, the last hit would regularly go missing. So the record has a closing step: when the enemy counts as dead and its last known health is above zero, that remainder is credited as one more hit at the last known distance. If a sample already saw zero health, nothing is added twice.

The same closing step serves the archer. `archerDied` is true when he is no longer valid or his body is dead, and in that case whatever health he last had is booked as lost in the last band. The final slice of time, from the last sample to the end, also goes to the last branch and band, so the totals still match `ran` when the loop leaves through the break.

I could keep adding locals to `Watch`, but it already carries `lastBranch`, `branchChanges`, `turnsToShoot`, `backingOff`, `closest`, `draws`, `wasDrawing` and `timeIn`. Five more figures for each distance band, plus the previous health of both sides, would bury the sequence of the fight. I prefer to move the bookkeeping into a private nested `FightRecord` with one `Sample` call per step and one `Close` at the end. `Watch` then reads the game objects, and the record does only arithmetic on plain values.

Another way would be to log more often and let the reader work it out from the lines with `dist` and `branch`. Those come every two seconds, which is too coarse to place a hit, and logging at every sample would flood the console. Fixed bands of five metres are a better fit for a creature that starts about twenty metres away: four bands cover the approach, a fifth covers 20-25m, and the last is open-ended for anything from 25 m up. A distance of exactly 5 m belongs to 5-10m, since the index is the truncated quotient.

A hit is recorded where the enemy stands when its health falls, not where it stood when the arrow left. Matching an arrow to its draw would need more than health and draw state can give. The draw itself is booked at the distance where it starts, so the two columns may differ by a band when the creature is running in. Two hits inside one sample count as one, with their damage added together. I say this in the comments so that nobody reads the hit count as an exact arrow count.

Health can also go up. The existing `damageDealt` is the starting health minus the final health for a survivor, which hides anything healed in between. The band figures add up each fall separately, so their sum can be larger than that number. I leave `damageDealt` alone because it answers a different question, how far the enemy got from its starting health, and I note the difference beside the band lines' source.

Two figures about pace belong with this: when he first drew, and the longest stretch in which he was not drawing. A total of draws cannot distinguish a steady archer from one who shoots three times at once and then dithers for half a minute. If he never draws, the line says so instead of printing a meaningless time.

The starting value of `closest` is `float.MaxValue`, and a fight that ends before the first sample would print that enormous number. The record begins with the real distance between the two at the start, which is a true observation of the fight. The only other case where the result differs is a creature that never comes nearer than where it began, and there the starting distance is the right answer.

The callers pass a creature name and a duration clamped between 10 and 300, and none of that changes. The RESULT line keeps its wording and order; its backing-off and branch times are now measured, and the new lines come after it. A branch that reads null is still counted as "none", a change of branch is still counted on the first sample, and leaving "giving ground" still counts as one turn.

Because the record takes plain numbers, it can be checked without a creature in the world. A test should pin down that uneven sample times add up to the full duration, that a draw held over several samples counts once, that a kill between samples credits the remaining health exactly once, that healing followed by another fall counts both falls, and that 5 m and 25 m land in the 5-10m and open-ended bands. A fight closed before any sample should report the starting distance and all its time under "none".

@@ -3,8 +3,9 @@
  * the world name and the shared _running flag, then starts Watch as a coroutine on the plugin.
  * Watch clears any earlier test archer, spawns a settler bound to the nearest Frithstone, and
  * waits for its controller to appear. It then swaps his gear for a bow and arrows, gives follower
- * orders, and spawns an alerted creature. Each 0.1 s step records the AI's combat branch, read
- * through the LastBranch field accessor, with periodic log lines and a final summary; debug
+ * orders, and spawns an alerted creature. About every 0.1 s it hands the AI's combat branch, read
+ * through the LastBranch field accessor, the distance and both healths to a FightRecord, which
+ * adds them up by branch and by distance. There are periodic log lines and a final summary; debug
  * logging is forced on during the fight and restored in finally.
  */
 using System;
@@ -18,10 +19,17 @@
 {
     // A test-world check of a ranged settler: a real settler is spawned beside the player with a bow and
     // arrows, set to follow in ranged, aggressive mode, and a creature is spawned twenty metres ahead and
-    // alerted to him. The fight is logged as it goes and summed up at the end.
+    // alerted to him. The fight is logged as it goes and summed up at the end, as a whole and by how far
+    // apart the two stood.
     internal static class ArcherFieldTest
     {
         private const string ArcherName = "Archer test";
+
+        /// <summary>
+        /// The shortest wait between two looks at the fight, in seconds. The real gap runs on to the
+        /// next frame, so times are measured and never counted in steps.
+        /// </summary>
+        private const float SampleStep = 0.1f;
 
         /// <summary>
         /// Set when Watch starts and cleared in its finally. Run refuses to start while it is true,
@@ -170,47 +178,26 @@
                 Say($"archer: '{creature}' put {Utils.DistanceXZ(spawnSpot, archerAt):0}m from the archer; {arrowsAtStart} arrows; " +
                     $"weapon mode {archer.CurrentWeaponMode}, role {archer.Role}; watching {seconds:0}s");
 
-                string lastBranch = null;
-                int branchChanges = 0, turnsToShoot = 0;
-                float backingOff = 0f;
-                float closest = float.MaxValue;
-                int draws = 0;
-                bool wasDrawing = false;
                 float enemyHealthAtStart = enemy.GetHealth();
                 float started = Time.time;
                 float nextLine = 0f;
-                Dictionary<string, float> timeIn = new Dictionary<string, float>();
+                FightRecord record = new FightRecord(started,
+                    Vector3.Distance(archer._body.transform.position, enemy.transform.position),
+                    enemyHealthAtStart, archer._body.GetHealth());
 
                 // The fight ends on timeout, a dead or destroyed enemy, or an invalid or dead
                 // archer.
                 while (Time.time - started < seconds && enemy != null && !enemy.IsDead() && archer.Valid && !archer._body.IsDead())
                 {
-                    yield return new WaitForSeconds(0.1f);
+                    yield return new WaitForSeconds(SampleStep);
                     // Rechecked after the wait because the enemy or archer can vanish during it.
                     if (enemy == null || !archer.Valid) break;
 
-                    // A null branch is counted as "none". Each sample adds 0.1 s to its branch's
-                    // total.
-                    string branch = LastBranch(archer._ai) ?? "none";
-                    timeIn.TryGetValue(branch, out float had);
-                    timeIn[branch] = had + 0.1f;
-                    if (branch != lastBranch)
-                    {
-                        branchChanges++;
-                        // Counts each move out of "giving ground" into any other branch. For
-                        // example, giving ground, then shooting, then giving ground, then none
-                        // counts 2.
-                        if (lastBranch == "giving ground" && branch != "giving ground") turnsToShoot++;
-                        lastBranch = branch;
-                    }
-                    if (branch == "giving ground") backingOff += 0.1f;
+                    // A null branch is counted as "none".
+                    string branch = LastBranch(archer._ai) ?? FightRecord.NoBranch;
                     bool drawing = archer._body.IsDrawingBow() || archer._body.InAttack();
-                    // Counts rising edges only: a draw held across several samples counts once.
-                    if (drawing && !wasDrawing) draws++;
-                    wasDrawing = drawing;
-
                     float dist = Vector3.Distance(archer._body.transform.position, enemy.transform.position);
-                    closest = Mathf.Min(closest, dist);
+                    record.Sample(Time.time, branch, drawing, dist, enemy.GetHealth(), archer._body.GetHealth());
 
                     // nextLine starts at 0, so the first sample logs at once and later ones every
                     // 2 s.
@@ -226,20 +213,22 @@
                 float ran = Time.time - started;
                 bool dead = enemy == null || enemy.IsDead();
                 int arrowsGone = arrowsAtStart - archer.AmmoCount(bow);
-                List<string> totals = new List<string>();
-                foreach (KeyValuePair<string, float> kv in timeIn) totals.Add($"{kv.Key} {kv.Value:0.0}s");
                 // A killed enemy is credited with its full starting health. Otherwise the damage
                 // is the drop, for example 100 to 40 gives 60.
                 float damageDealt = dead ? enemyHealthAtStart : enemyHealthAtStart - enemy.GetHealth();
                 bool archerDied = !archer.Valid || archer._body.IsDead();
+                // Books what happened after the last sample, above all the killing blow.
+                record.Close(Time.time, dead, archerDied);
                 // Reported as 0 when the archer is no longer valid.
                 float archerHealthAtEnd = archer.Valid ? archer._body.GetHealth() : 0f;
 
-                Say($"archer: RESULT {(dead ? "killed" : "not killed")} the {creature} in {ran:0.0}s; draws {draws}; damage dealt {damageDealt:0}; " +
+                Say($"archer: RESULT {(dead ? "killed" : "not killed")} the {creature} in {ran:0.0}s; draws {record.Draws}; damage dealt {damageDealt:0}; " +
                     $"archer {(archerDied ? "DIED" : "alive")}; arrows gone {arrowsGone} (all of them if it died); " +
-                    $"branch changes {branchChanges}; turned from backing off {turnsToShoot} times; " +
-                    $"backing off {backingOff:0.0}s; closest {closest:0.0}m; archer hp {archerHealthAtEnd:0}; " +
-                    "time by branch: " + string.Join(", ", totals));
+                    $"branch changes {record.BranchChanges}; turned from backing off {record.TurnsToShoot} times; " +
+                    $"backing off {record.BackingOff:0.0}s; closest {record.Closest:0.0}m; archer hp {archerHealthAtEnd:0}; " +
+                    "time by branch: " + record.BranchTotals());
+                Say("archer: " + record.Pace());
+                foreach (string bandLine in record.DistanceLines()) Say("archer: " + bandLine);
 
                 // A surviving creature is removed, but only if this peer owns it.
                 if (!dead && enemy != null)
@@ -284,5 +273,169 @@
         /// </summary>
         private static readonly AccessTools.FieldRef<SettlerAI, string> LastBranch =
             AccessTools.FieldRefAccess<SettlerAI, string>("_lastCombatBranch");
+
+        /// <summary>
+        /// What happened while archer and enemy stood within one band of distance.
+        /// </summary>
+        private sealed class DistanceBand
+        {
+            internal float Seconds;
+            internal int Draws;
+            internal int Hits;
+            internal float Dealt;
+            internal float Taken;
+        }
+
+        /// <summary>
+        /// Adds up one fight from samples of plain values: time by combat branch, and time, draws
+        /// and harm by distance. Close must be called once, after the last sample.
+        /// </summary>
+        private sealed class FightRecord
+        {
+            internal const string NoBranch = "none";
+            private const string GivingGround = "giving ground";
+
+            // Bands of five metres; the last one also takes everything farther off.
+            private const float BandWidth = 5f;
+            private const int BandCount = 6;
+
+            private readonly DistanceBand[] _bands = new DistanceBand[BandCount];
+            private readonly Dictionary<string, float> _timeIn = new Dictionary<string, float>();
+            private readonly float _started;
+            private float _lastTime;
+            private float _lastDistance;
+            private string _lastBranch;
+            private bool _wasDrawing;
+            private float _enemyHealth;
+            private float _archerHealth;
+            private float _idle;
+            private float _longestIdle;
+            private float _firstDraw = -1f;
+
+            internal int BranchChanges { get; private set; }
+            internal int TurnsToShoot { get; private set; }
+            internal int Draws { get; private set; }
+            internal float BackingOff { get; private set; }
+            internal float Closest { get; private set; }
+
+            internal FightRecord(float now, float distance, float enemyHealth, float archerHealth)
+            {
+                for (int i = 0; i < BandCount; i++) _bands[i] = new DistanceBand();
+                _started = now;
+                _lastTime = now;
+                _lastDistance = distance;
+                _enemyHealth = enemyHealth;
+                _archerHealth = archerHealth;
+                Closest = distance;
+            }
+
+            internal void Sample(float now, string branch, bool drawing, float distance, float enemyHealth, float archerHealth)
+            {
+                PassTime(now, branch, drawing, distance);
+                if (branch != _lastBranch)
+                {
+                    BranchChanges++;
+                    // Counts each move out of "giving ground" into any other branch. For example,
+                    // giving ground, then shooting, then giving ground, then none counts 2.
+                    if (_lastBranch == GivingGround) TurnsToShoot++;
+                    _lastBranch = branch;
+                }
+
+                DistanceBand band = BandAt(distance);
+                // Counts rising edges only: a draw held across several samples counts once.
+                if (drawing && !_wasDrawing)
+                {
+                    Draws++;
+                    band.Draws++;
+                    if (_firstDraw < 0f) _firstDraw = now - _started;
+                }
+                _wasDrawing = drawing;
+
+                // Harm is booked where the two stand when health falls, not where the arrow was
+                // loosed. Hits landing within one sample count as one. Every fall is added, so
+                // with healing in between the sum can exceed the net loss.
+                if (enemyHealth < _enemyHealth)
+                {
+                    band.Hits++;
+                    band.Dealt += _enemyHealth - enemyHealth;
+                }
+                if (archerHealth < _archerHealth) band.Taken += _archerHealth - archerHealth;
+                _enemyHealth = enemyHealth;
+                _archerHealth = archerHealth;
+
+                _lastDistance = distance;
+                Closest = Mathf.Min(Closest, distance);
+            }
+
+            /// <summary>
+            /// Books the time since the last sample, and the health a dead side still had at that
+            /// sample, at the last known distance.
+            /// </summary>
+            internal void Close(float now, bool enemyDead, bool archerDead)
+            {
+                PassTime(now, _lastBranch ?? NoBranch, _wasDrawing, _lastDistance);
+                DistanceBand band = BandAt(_lastDistance);
+                if (enemyDead && _enemyHealth > 0f)
+                {
+                    band.Hits++;
+                    band.Dealt += _enemyHealth;
+                    _enemyHealth = 0f;
+                }
+                if (archerDead && _archerHealth > 0f)
+                {
+                    band.Taken += _archerHealth;
+                    _archerHealth = 0f;
+                }
+            }
+
+            internal string BranchTotals()
+            {
+                List<string> totals = new List<string>();
+                foreach (KeyValuePair<string, float> kv in _timeIn) totals.Add($"{kv.Key} {kv.Value:0.0}s");
+                return string.Join(", ", totals);
+            }
+
+            internal string Pace()
+            {
+                string first = _firstDraw < 0f ? "never drew" : $"first draw after {_firstDraw:0.0}s";
+                return $"{first}; longest spell without drawing {_longestIdle:0.0}s";
+            }
+
+            /// <summary>
+            /// One line for each band the fight passed through, nearest first.
+            /// </summary>
+            internal IEnumerable<string> DistanceLines()
+            {
+                for (int i = 0; i < BandCount; i++)
+                {
+                    DistanceBand band = _bands[i];
+                    if (band.Seconds <= 0f && band.Hits == 0 && band.Taken <= 0f) continue;
+                    float from = i * BandWidth;
+                    string range = i == BandCount - 1 ? $"{from:0}m and over" : $"{from:0}-{from + BandWidth:0}m";
+                    yield return $"at {range}: {band.Seconds:0.0}s; draws {band.Draws}; hits {band.Hits}; " +
+                        $"dealt {band.Dealt:0}; lost {band.Taken:0}";
+                }
+            }
+
+            /// <summary>
+            /// Credits the time since the previous call to the given branch and distance.
+            /// </summary>
+            private void PassTime(float now, string branch, bool drawing, float distance)
+            {
+                float slice = now - _lastTime;
+                _lastTime = now;
+                _timeIn.TryGetValue(branch, out float had);
+                _timeIn[branch] = had + slice;
+                if (branch == GivingGround) BackingOff += slice;
+                BandAt(distance).Seconds += slice;
+                _idle = drawing ? 0f : _idle + slice;
+                _longestIdle = Mathf.Max(_longestIdle, _idle);
+            }
+
+            private DistanceBand BandAt(float distance)
+            {
+                return _bands[Mathf.Min((int)(distance / BandWidth), BandCount - 1)];
+            }
+        }
     }
 }
